Reading the PIN retry counter can report a failure even when the device answered correctly. If closing the device session throws after a successful read, that error turns the good result into a failure. If the read itself failed with a native error, a close error can also hide that code behind an unrelated exception. Setting or changing a PIN already ignores close errors, so the two paths disagree. The retry count should come back exactly as the device reported it, however the session close goes, so the UI does not show a bogus error.

The service has two workers. DoSetOrChangePin declares `IFidoDeviceSession? session = null` outside its try block. It opens the session inside the try and disposes it in a finally block, where a nested try/catch swallows any exception from Dispose. The comment there says why: dispose errors must not replace the result already being returned from the try or catch blocks. DoGetRetryCount does not follow that rule. It opens the session with `using var session = _sessionFactory.Open(path, Timeout.Infinite);` inside its try block, so the implicit Dispose runs when the try block's scope ends. That is still inside the region guarded by the two catch clauses.

This causes two real problems. First, when GetRetryCount returns FIDO_OK, the method has its return value ready, but the implicit dispose still runs before control leaves the try. If that dispose throws, the pending return is dropped and the exception goes to `catch (Exception ex)`, which returns `FidoResult<int>.Fail(ex)`. A correct retry count is thrown away and the caller sees a failure caused only by cleanup. Second, when GetRetryCount itself throws a FidoException and the dispose then throws too, C# lets the exception from the implicit finally replace the one in flight. The FidoException with its NativeCode is lost. The generic catch reports the dispose exception, not the PIN-related native error.

Here is an example. A session's GetRetryCount sets retryCount to 7 and returns FIDO_OK, and its Dispose throws an IOException. Today GetRetryCountAsync resolves to a failed result carrying that IOException, and the 7 is lost. After the fix it resolves to `FidoResult<int>.Ok(7)`, and the dispose error is ignored, just as it already is for PIN set and change. A second example: GetRetryCount throws a FidoException with some native code, and Dispose throws. Today the result is `Fail` wrapping the dispose exception. After the fix, the `catch (FidoException ex)` clause handles the original exception and the result is `FidoResult<int>.Fail(ex.NativeCode)`, with the session closed afterwards in the finally.

The fix is to give DoGetRetryCount the same shape as DoSetOrChangePin. I declare the session as a nullable local before the try, assign it from `_sessionFactory.Open` inside the try, and move disposal into a finally that cannot throw. A finally block runs after the try or catch has already produced its return value. If nothing escapes the finally, that value stands.

I could copy the inner try/catch from DoSetOrChangePin into DoGetRetryCount's new finally. That would give the same two lines, with the same explanatory comment, in two places. Since the point is that both workers share one cleanup policy, I would rather move those lines into a small private static helper that both finally blocks call. Then nobody can later change one path without the other. The explanatory comment moves to the helper's doc summary so it stays next to the code it explains. The helper takes a nullable session because Open itself may throw, leaving `session` null. The `?.Dispose()` already handles that case, and I keep it.

I considered making the `using` declaration safe some other way, for example by wrapping the whole body in an outer try whose catch only filters dispose exceptions. There is no clean way to tell a dispose exception from a GetRetryCount exception at that point. An outer layer would also still lose the original exception in the second scenario, because the replacement happens before any outer catch sees it. Disposing explicitly in a finally that swallows its own errors is the only form that keeps the try's outcome unchanged.

Nullable flow analysis is not a problem. After `session = _sessionFactory.Open(...)`, the compiler treats `session` as non-null for the rest of the try. That is exactly how DoSetOrChangePin already calls `session.SetPin` on a variable declared `IFidoDeviceSession?`. The `session.GetRetryCount(out int retryCount)` call therefore compiles without a null-forgiving operator.

Nothing else about the outcomes changes. When rc is nonzero, DoGetRetryCount still logs the warning and returns `FidoResult<int>.Fail(rc)`. A FidoException still maps to its NativeCode, and any other exception thrown while opening or reading still becomes `Fail(ex)`. The only difference is that an exception from Dispose can no longer reach those catches. For DoSetOrChangePin the behaviour stays the same, because its finally already swallowed dispose errors. The helper runs the same `try { session?.Dispose(); } catch (Exception) { }`. The public methods keep their signatures, the token handling through Task.Run stays as it is, and the existing calls, which expect 7 and then 8 from GetRetryCountAsync and the various PinNotSet, PinPolicyViolation and PinInvalid results, get the same answers. Their fake sessions presumably close cleanly.

Order of events matters here. With the explicit finally, the log lines in the catch clauses run before the session is closed, whereas before, the implicit dispose ran before any catch. That only affects when the device handle is released relative to a log call, which is not observable to callers. It also matches what the PIN worker already does.

The header comment at the top of the file lists how outcomes come back: a nonzero native code, a FidoException's native code or any other exception becomes a failure. It does not yet say that closing the session can never change that outcome. Both workers will now guarantee it, so I add one sentence there and rewrap the paragraph. The comment that currently sits in DoSetOrChangePin's finally moves into the helper's summary, so it is not left describing code that is no longer there.

A test should use a session fake whose Dispose throws. With GetRetryCount returning FIDO_OK and a count of 7, GetRetryCountAsync must report IsSuccess with Value 7. With GetRetryCount throwing a FidoException carrying a known native code, the result's Error must be that code and not a generic exception. A matching case for SetPinAsync, where SetPin returns FIDO_OK and Dispose throws, should stay successful. In every case the test should also assert that Dispose was actually called, so the fix cannot pass by simply leaking the session.

@@ -2,8 +2,9 @@
  * Sets or changes a device PIN and reads its PIN retry counter, each call opening its own session
  * on a thread-pool thread with an unbounded open timeout. Outcomes come back as FidoResult: a
  * nonzero native return code, a FidoException's native code or any other exception becomes a
- * failure instead of propagating. The token only stops work that has not started; it is not passed
- * into the device operations.
+ * failure instead of propagating. Closing the session afterwards never changes that outcome: an
+ * error while disposing it is swallowed by both workers. The token only stops work that has not
+ * started; it is not passed into the device operations.
  */
 using Microsoft.Extensions.Logging;
 using DorroBex.Core.Results;
@@ -84,18 +85,16 @@
         }
         finally
         {
-            // Dispose errors are swallowed so they cannot replace the result already being
-            // returned from the try or catch blocks.
-            try { session?.Dispose(); }
-            catch (Exception) { }
+            CloseQuietly(session);
         }
     }
 
     private FidoResult<int> DoGetRetryCount(string path)
     {
+        IFidoDeviceSession? session = null;
         try
         {
-            using var session = _sessionFactory.Open(path, Timeout.Infinite);
+            session = _sessionFactory.Open(path, Timeout.Infinite);
             // retryCount is only read when rc is FIDO_OK; otherwise the code itself is returned as
             // the failure.
             int rc = session.GetRetryCount(out int retryCount);
@@ -115,5 +114,19 @@
             _logger.LogError(ex, "GetRetryCount 發生例外，裝置 {Path}", path);
             return FidoResult<int>.Fail(ex);
         }
+        finally
+        {
+            CloseQuietly(session);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the session, swallowing dispose errors so they cannot replace the result already
+    /// being returned from the try or catch blocks (neither a successful value nor a native code).
+    /// </summary>
+    private static void CloseQuietly(IFidoDeviceSession? session)
+    {
+        try { session?.Dispose(); }
+        catch (Exception) { }
     }
 }
